The event-ending rewards screen fails silently. If a clear present or a special present ID is found neither as a present nor as an item, its row quietly keeps the placeholder icon and texts. If no scenario status matches the finished story, the completion message stays blank. If the current character number is outside the six icons, the screen throws a bare index error. Nothing in the log says which ID or number caused it. Each of these cases should leave a clear message naming the value involved, so broken event data can be traced quickly. What the screen shows must not change.

This screen builds its reward list and its completion message entirely from `NBPTMainSystem.eventScenarioEnd`. Every step has a silent failure path. For the clear present and each special present, the code first calls `GetEventPresentInfo`. When that returns null or no image path, it calls `GetEventPresentInfoForItem`. If the second lookup also fails, the inner `if` simply does nothing. The row has already been instantiated and activated, so it stays in the list with whatever icon and texts the `thumnailObject` prefab carries. A wrong or missing ID in event data therefore shows up as a generic-looking reward, and the log says nothing about it.

`InitClearText` has the same weakness. It blanks both texts, picks `clearText` or `clearText2` depending on whether any reward exists, and writes the stage title only when a scenario status has the same `eventStoryID`. When no status matches, the message stays empty and nothing explains why.

The read-scenario rows index `characterIconTexts` with the character number minus 1. The only diagnostic there is `Debug.Log("サムネイル = " + ...)`, and that call performs the same index, so it throws before printing anything useful. The existing log line sits exactly where the failure happens but cannot report it.

I keep all behaviour as it is and add messages only. For the two present lookups, I give the inner fallback `if` an `else` that calls `Debug.LogWarning`. The clear-present warning names `clearPresentID`. The special-present warning names the loop index and the numeric `presentID`. A warning fits better than an error here, because the screen still works and shows a row. I put it on the inner fallback only, because reaching that `else` means both lookups failed. Logging after the first lookup would be noisy, since falling back to the item table is a normal path.

For the clear text, I add one check at the end of `InitClearText` rather than match flags inside each of the two loops. The check warns when neither text ends up non-empty, and it names the `eventStoryID`. The loops read `NBPTMainSystem.eventStatus.scenarioStatus` only when the chosen text is assigned. To avoid a new null access, I do not print that array's length. The one case the check cannot tell apart is when the chosen `Text` reference is unassigned, so the message names both possible causes. A stage title that is itself empty still produces " 完成了", which is non-empty, so that case does not trigger the warning.

For the character icon, I read `GetEventCurrentCharacterNumber()` into a local. If it is below 1 or above `characterIconTexts.Length`, I log an error before the index. The bad number then appears in the log, and the existing `IndexOutOfRangeException` still follows exactly as it does today. I also extend the `サムネイル` line with the character number and the position among `clearReadScenarios`. With several read scenarios, that makes each row's log line distinct. The later `SetItemIcon` and `titleText` lines still call the getter themselves. I leave them untouched, so nothing else in that block moves.

Two examples. A `clearPresentID` of "1001" that matches neither table today produces a row with the prefab's content and no log. Afterwards the row is the same, and a warning reads "EventEndingAfter: clear present 1001 was found neither as a present nor as an item; the row keeps the prefab icon and texts". A character number of 3 with two read scenarios today logs "サムネイル = p32_character_icon_3" twice. Afterwards the first line reads "サムネイル = p32_character_icon_3 (character 3, read scenario 1/2)". A character number of 7 today throws with no hint. Afterwards it first logs "EventEndingAfter: character number 7 has no read-scenario icon (expected 1 to 6)" and then throws as before.

A test should confirm that rows, button states and texts are identical with and without the new checks. It should also confirm that each warning fires only on its failure path: both lookups failing, no matching status, and a character number outside 1 to 6. On a successful lookup, nothing new should be logged.

@@ -132,6 +132,16 @@
                 }
             }
         }
+
+        // No stage title was written: either no scenario status has the finished story's
+        // eventStoryID, or the text chosen above is not assigned.
+        if ((clearText == null || string.IsNullOrEmpty(clearText.text)) &&
+            (clearText2 == null || string.IsNullOrEmpty(clearText2.text)))
+        {
+            Debug.LogWarning("EventEndingAfter: no stage title written for eventStoryID = " +
+                NBPTMainSystem.eventScenarioEnd.eventStoryID +
+                " (no matching scenario status, or the clear text is not assigned)");
+        }
     }
 
     /// <summary>
@@ -222,6 +232,11 @@
                     newobj.titleText.text = clearPresentInfo.presentTitle;
                     newobj.DescriptionText.text = clearPresentInfo.presentDescription;
                 }
+                else
+                {
+                    Debug.LogWarning("EventEndingAfter: clear present " + NBPTMainSystem.eventScenarioEnd.clearPresentID +
+                        " was found neither as a present nor as an item; the row keeps the prefab icon and texts");
+                }
             }
         }
 
@@ -266,6 +281,12 @@
                     newobj.SetItemIcon(Path.GetFileNameWithoutExtension(specialPresentInfo.presentImagePath));
                     newobj.titleText.text = specialPresentInfo.presentTitle;
                     newobj.DescriptionText.text = specialPresentInfo.presentDescription;
+                }
+                else
+                {
+                    Debug.LogWarning("EventEndingAfter: special present [" + i + "] " +
+                        NBPTMainSystem.eventScenarioEnd.specialPresentIDs[i].presentID +
+                        " was found neither as a present nor as an item; the row keeps the prefab icon and texts");
                 }
             }
         }
@@ -310,7 +331,18 @@
             "p32_character_icon_6"
           };
 
-                Debug.Log("サムネイル = " + characterIconTexts[NBPTMainSystem.GetEventCurrentCharacterNumber() - 1]);
+                // The number is logged before it is used as an index, so an out-of-range value
+                // is named in the log before the index throws.
+                int characterNumber = NBPTMainSystem.GetEventCurrentCharacterNumber();
+                if (characterNumber < 1 || characterNumber > characterIconTexts.Length)
+                {
+                    Debug.LogError("EventEndingAfter: character number " + characterNumber +
+                        " has no read-scenario icon (expected 1 to " + characterIconTexts.Length + ")");
+                }
+
+                Debug.Log("サムネイル = " + characterIconTexts[characterNumber - 1] +
+                    " (character " + characterNumber + ", read scenario " + (i + 1) + "/" +
+                    NBPTMainSystem.eventScenarioEnd.clearReadScenarios.Length + ")");
 
                 newobj.SetItemIcon(Path.GetFileNameWithoutExtension(
                     characterIconTexts[NBPTMainSystem.GetEventCurrentCharacterNumber() - 1]));
